The move path message holds ten points, but its point count can be set to anything, and whoever fills the message must keep the three axes and the count in step by hand. Offer a safe way to append a point that reports when the path is full.

In BS_EPU_MOVEPATH_NFY a path is four separate public members: PathCount and the arrays x, y and z, each ten floats long. The comment on PathCount admits that nothing ties the count to the arrays. Code that fills a path therefore has to write three slots, raise the count and know the limit of ten itself. If it sets PathCount to 12, the class accepts that without complaint, although slots 10 and 11 do not exist. If it writes an eleventh point to x[10], it gets an IndexOutOfRangeException.

I want one operation that does the whole step. AddPathPoint takes the three coordinates, writes them at the current PathCount, then advances the count and returns true. When PathCount has already reached x.Length it returns false and touches nothing. I prefer a bool to an exception because a path longer than ten points is probably an ordinary result of path finding, and the sender should decide whether to cut it short or send the rest later. Turning PathCount into a checked property is the other option, but this is a message class, and whatever packs it probably depends on its public fields, so I leave the fields as they are and add only a method.

With PathCount at 9, a call with 1, 0, 2 fills slot 9 on every axis, moves the count to 10 and returns true. The next call finds 10 >= 10, returns false and leaves the count at 10 and all the points as they were. The limit comes from x.Length rather than another literal ten, which relies on the three arrays having equal length, as their initialisers do.

Direct writes to PathCount remain possible and unchecked, so the comment has to say that instead of claiming the class offers no protection at all. A negative count written by hand still fails on indexing, and I leave that alone as a plain caller mistake. A test should add ten points, check their order on each axis, and pin that the eleventh is refused without altering anything. It should also confirm that a message taken again from the pool starts filling from slot 0.

@@ -85,8 +85,8 @@
         public float TargetPosY;
         public float TargetPosZ;
         /// <summary>
-        /// A separate count with no check against the arrays. Nothing in this class keeps it within
-        /// the ten slots each array holds.
+        /// Number of points in use, counted from slot 0. AddPathPoint never raises it past the ten
+        /// slots each array holds, but a value written to this field directly is not checked.
         /// </summary>
         public int PathCount;
         /// <summary>
@@ -96,6 +96,22 @@
         public float[] x = new float[10];
         public float[] y = new float[10];
         public float[] z = new float[10];
+
+        /// <summary>
+        /// Writes one point at slot PathCount and advances the count. Returns false and changes
+        /// nothing when every slot is taken, so the caller can tell that the point did not fit.
+        /// </summary>
+        public bool AddPathPoint(float pointX, float pointY, float pointZ)
+        {
+            if (PathCount >= x.Length)
+                return false;
+
+            x[PathCount] = pointX;
+            y[PathCount] = pointY;
+            z[PathCount] = pointZ;
+            PathCount++;
+            return true;
+        }
 
 
         #region IPoolable 멤버
